A text value can lose the name of the value it displays. If the properties dialog is confirmed with nothing selected, the name becomes null. Loading an element whose name is absent or empty leaves the object with an empty name, even though it was constructed with a usable one. Either way it no longer refers to any value. Setting a null or empty name should leave the current name in place, and loading an element without a name should give the name supplied at construction. The name should never read as null. Real names and labels must behave as they do today.

The object exists to display one named value, so the name is the piece of state it can least afford to lose. At present two paths throw it away, and both do so silently. One is the TextValueName setter, which stores whatever it receives. The other is LoadData, which replaces the name with an empty string when the element carries none.

The setter matters because of how the properties control uses it. That control puts TextValueName into its combo box as the selected item, and later assigns the selected item back through an "as string" cast. When nothing is selected the cast yields null, and a combo box whose list does not contain the current name probably ends up in just that state. Confirming such a dialog, perhaps only to alter the label, therefore erases the name.

On the loading side, the present line calls GetElement for TextValueValue with an empty default and assigns the result directly. The comment above it says openly that both strings fall back to empty. For the label that is right, because a label is optional. For the name it is wrong, because the constructor has already been told which value this object shows, and the load discards that knowledge.

There is also an inconsistency within LoadData itself. Its opening comment says that a null Parent leaves the value name unchanged, so having no element at all is gentler than having an element that merely lacks one child. I see no reason a slightly incomplete element should do more harm than none.

The rule I want is simple: a null or empty name is no name, and no name never replaces a real one. What differs between the two paths is what stands in for it. In the setter it is the name the object currently has, since the user made no choice and nothing should change. In LoadData it is the name given to the constructor, which I have to remember in a field of its own because m_TextValueName is overwritten as the object is used.

I considered keeping the current name in LoadData too, which would avoid the extra field. The trouble is that the outcome would then depend on history: load an element naming one value, then load a second one with no name, and the object would show the first element's value as though the second had asked for it. Falling back to the constructor's name makes the result depend only on the element and on how the object was built.

I also considered passing the remembered name to GetElement as its default. That handles an absent child, but whether an empty child also yields the default depends on GetElement, which I would have to check. Empty children matter here: a null name that has been saved probably comes back as empty text, so elements already affected by the dialog problem are likely to look like that. Reading with the empty default as now, and then applying the rule to the result, treats both cases alike whatever GetElement does with an empty child.

Take an object constructed with the name "Total" and an element with no TextValueValue child. Today GetElement returns the empty default and TextValueName becomes an empty string. Under the new rule the loaded text is empty, the remembered name is "Total", and TextValueName is "Total". If the element holds "Subtotal" instead, both versions give "Subtotal", because a real name always wins.

For the setter, suppose that same object has loaded "Subtotal" and the dialog assigns null. Today TextValueName reads null afterwards; with the rule it stays "Subtotal", not "Total", because the setter preserves the current name and does not return to the constructor's. Assigning "Average" gives "Average" both before and after. The assignment in the properties control compiles unchanged, since the property keeps its type and both accessors.

The constructor needs the rule as well, otherwise a null argument would be remembered and handed out later as the fallback. With an empty string as the fallback there, a null argument becomes an empty name. An object built with an empty name still has one, and loading a nameless element into it still gives empty, so that case is the same as today. The one deliberate loss is that a caller can no longer blank a real name by assigning an empty string; since an empty name refers to no value, I accept that and state it in the requirement. A name made only of spaces is left alone, because nothing here suggests names are trimmed.

Since the rule is needed in three places, it belongs in one small private static method that takes the candidate and the fallback. That keeps the meaning of "no name" in a single spot, while each caller decides what stands in for it. The header comment should mention the fallback, and the comment in LoadData has to stop claiming that both strings fall back to empty. The element names and the way the label is read stay put, so existing saved data is read from the same places.

A test should pin down the constructor with a null name, the setter with null, empty and real names, and LoadData with the name child absent, empty and filled. The most valuable case loads a named element and then a nameless one into the same object, and expects the constructor's name, since that separates the chosen fallback from merely keeping the last name. A final check should confirm that an absent label still loads as empty, so that the rule for names does not spread to the optional string beside it.

@@ -4,6 +4,8 @@
  * each of the four attribute objects resets, loads and saves itself against the same XML element.
  * LoadData reads from the element it is given; SaveData writes into a new child of the given
  * parent after removing any old one with the same name.
+ * The value name decides what is displayed, so a missing name never replaces a real one: the
+ * property keeps the current name, and LoadData goes back to the name given at construction.
  */
 using PelviMexUtilities;
 
@@ -15,6 +17,10 @@
     public class CTextValue : CFormObject
     {
         private string m_TextValueName = "";		// TextValueName
+
+        // The name given at construction. LoadData uses it for elements that hold no name. It is
+        // kept apart from m_TextValueName, which changes with every load and every selection.
+        private string m_DefaultTextValueName = "";
 
         private string m_Label = "";		// label
 
@@ -36,7 +42,9 @@
             // there.
             m_Font = new CFont(ParentForm, FontSizeOverDefault);
             m_Rotation = new CRotation(ParentForm);
-            m_TextValueName = TextValueName;
+            // There is no earlier name to keep here, so a missing name becomes an empty one.
+            m_DefaultTextValueName = ChooseTextValueName(TextValueName, "");
+            m_TextValueName = m_DefaultTextValueName;
             // The label always starts empty; only the value name comes from the caller.
             m_Label = "";
         }
@@ -49,8 +57,20 @@
 		
 		public	CFont Font													{get{return m_Font;}}
 
-		public string TextValueName 										{get{return m_TextValueName;}
-			                                                                set{m_TextValueName = value;}}
+		// A null or empty name is ignored. A selection control without a selected item hands over
+		// null, and that must not make the object forget which value it displays.
+		public string TextValueName
+		{
+			get
+			{
+				return m_TextValueName;
+			}
+			set
+			{
+				m_TextValueName = ChooseTextValueName(value, m_TextValueName);
+			}
+		}
+
         public string Label													{get{return m_Label;}
 			                                                                set{m_Label = value;}}
 
@@ -69,6 +89,20 @@
 		}
 
 		// -------------------------------------------------------------------
+		// Returns Name if it refers to a value, otherwise Fallback. Null and empty both count as
+		// no name; any other text is taken as it is. The caller decides what stands in for a
+		// missing name.
+		private static string ChooseTextValueName(string Name, string Fallback)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return Fallback;
+			}
+
+			return Name;
+		}
+
+		// -------------------------------------------------------------------
 		public override void LoadData(CSimpleXmlElement Parent)
 		{
 			// With a null Parent, the label ends up empty and the value name is unchanged.
@@ -82,9 +116,12 @@
 				m_VerticalJustification.LoadData(Element);
 				m_Font.LoadData(Element);
 				m_Rotation.LoadData(Element);
-				// The value name shares the TextValueValue element with CPageNumberValue. Both
-				// strings fall back to empty when their elements are absent.
-				m_TextValueName = Element.GetElement(ElementNameString.TextValueValue, "");
+				// The value name shares the TextValueValue element with CPageNumberValue. If that
+				// element is absent or empty, the name given at construction is used, and not the
+				// name left over from an earlier load.
+				string LoadedName = Element.GetElement(ElementNameString.TextValueValue, "");
+				m_TextValueName = ChooseTextValueName(LoadedName, m_DefaultTextValueName);
+				// The label is optional, so it falls back to empty when its element is absent.
 				m_Label = Element.GetElement(ElementNameString.Label, "");
 			}
 		}
